The thunderstorm test searches forward in world time for a thunderstorm with no upper bound. If the dome's biome never rolls one, for example because the weather table changes or the selection breaks, the test run hangs instead of failing. The search should give up after a fixed stretch of simulated time and fail with a message naming the weathers it did see.

UntilThunder is a bare do/while. It adds `step` to `m_netTime` through reflection and stops only once `DomeWeather.Select(dome).m_name` equals "ThunderStorm". Nothing else ends the loop. If the BlackForest weather list for the dome has no thunderstorm entry, or `Select` returns something else for every slot, the loop never finishes and the test run never finishes either. A regression in weather selection would show up as a stuck build rather than a failed assertion. That is the opposite of what this test exists to catch. The helper is called once with a 300 s step and up to 60 times with a 7 s step, so every one of those calls can hang.

I want to bound the search by simulated time, not by a count of iterations. The two callers step at very different rates. A fixed count of tries would cover 300 s slots generously at the coarse step and only a few slots at the 7 s step. Measuring in 300 s weather slots, the same slot length the weighted-roll test relies on, gives both callers the same reach. I record the start time and allow at most `ThunderSearchSlots` × 300 s past it. With the value set to 500 that is 150000 s of world time. Before each step the new time is checked against that limit, and the test fails through `Assert.True` with a message. That matches how the rest of the file fails, and it lands inside the existing try, so the finally block still restores `m_netTime` and removes the dome.

The failure message should help whoever reads it. Each rolled weather name goes into a set and is listed in the message, so a failure says "saw: Clear, Rain" rather than just "false". That needs `HashSet` and therefore a `System.Collections.Generic` import at the top of the file. `string.Join` needs nothing new. The loop now keeps the rolled name in a local so that `Select` runs once per step instead of once in the condition and again for the record.

Behaviour on the success path stays the same. Time still moves on at least one step before the first check, so a dome already in a thunderstorm still advances, as the existing comment promises. The loop still stops on the first step whose slot rolls "ThunderStorm". Take the 300 s case with a start time T and a thunderstorm three slots ahead. Today the loop sets T+300, T+600 and T+900 and stops. With the bound it does the same, because T+900 is well under T+150000. If no thunderstorm ever comes, today the loop runs forever. With the bound it fails when the next step would pass T+150000, which is after 500 steps at 300 s or about 21428 steps at 7 s.

The comparison is `now <= limit`, so a step that lands exactly on the limit is still tried and only going past it fails. The bound is a constant on the class rather than a new parameter, so both existing call sites stay as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -15,13 +16,31 @@
 
     private static readonly FieldInfo NetTime = typeof(ZNet).GetField("m_netTime", BindingFlags.NonPublic | BindingFlags.Instance);
 
-    /// <summary>Moves the world's time on by the step until the dome's weather is a thunderstorm.</summary>
+    /// <summary>How many 300 s weather slots <see cref="UntilThunder"/> searches before it fails.</summary>
+    private const int ThunderSearchSlots = 500;
+
+    /// <summary>
+    /// Moves the world's time on by the step until the dome's weather is a thunderstorm, failing
+    /// the test rather than looping for ever if none comes within <see cref="ThunderSearchSlots"/>
+    /// slots of 300 s.
+    /// </summary>
     private static void UntilThunder(ShieldGeneratorBiomeChanger dome, double step)
     {
+        double limit = (double)NetTime.GetValue(ZNet.instance) + ThunderSearchSlots * 300.0;
+        var seen = new HashSet<string>();
+        string name;
         // Always moves time on at least one step, so a dome already in a thunderstorm still
         // advances to a later thunderstorm slot.
-        do NetTime.SetValue(ZNet.instance, (double)NetTime.GetValue(ZNet.instance) + step);
-        while (DomeWeather.Select(dome).m_name != "ThunderStorm");
+        do
+        {
+            double now = (double)NetTime.GetValue(ZNet.instance) + step;
+            Assert.True(now <= limit,
+                $"No thunderstorm within {ThunderSearchSlots} slots; saw: {string.Join(", ", seen)}");
+            NetTime.SetValue(ZNet.instance, now);
+            name = DomeWeather.Select(dome).m_name;
+            seen.Add(name);
+        }
+        while (name != "ThunderStorm");
     }
 
     [Fact]
